The card binding handles setSlot only when managed code calls Java. When Java calls setSlot on a card implemented in managed code, nothing passes the call on. Such a call should reach the managed SetSlot with its signed byte value intact, so managed implementations can be told which slot to use.

The header describes traffic in two directions: managed code calling a Java object, and cached delegates wrapping n_ handlers that turn a Java call back into a managed one. For setSlot I find only the first half. There is an id_setSlot_B field and a comment about the (B)V signature, but no delegate and no n_ handler beside them. A managed implementation therefore has no entry point here for Java to reach.

I add the missing half in the shape the header already describes: a cached delegate, a getter that builds it on first request, and a static handler that finds the managed peer and calls SetSlot. The getter's name matters because the interface's Register attribute probably looks its connector up by that string. GetSetSlot_BHandler follows the binding convention for a single Java byte, but the attribute text still has to be checked against it. I type the handler's argument as sbyte rather than byte, because the existing comment already maps Java byte to C# sbyte.

Take Java calling setSlot with 1 on a managed card. Today no handler here receives it; with the new one, n_SetSlot_B gets 1 and calls SetSlot (1). With -1 the implementation sees -1, where an unsigned parameter would have turned it into 255. Unlike the array arguments the header mentions, the value needs no copy back, so I add a sentence there saying scalars pass by value. The peer is fetched with DoNotTransfer, so the caller's reference to the object stays its own.

The managed-to-Java direction needs no change, and id_setSlot_B keeps its comment. A test should register a managed implementation, call setSlot from the Java side with 0, 1 and -1, and assert that SetSlot runs once per call with the same value. Asking for the handler twice should also give back the same delegate.

@@ -6,7 +6,8 @@
  * ThresholdClass use that reference, and Dispose releases it. In the other direction, each cached
  * delegate wraps an n_ handler that turns a Java call back into a call on the managed
  * implementation. Byte arrays are marshaled both ways, so changes the callee makes to an array
- * argument reach the caller.
+ * argument reach the caller. Scalar arguments, such as the setSlot byte, pass by value and are
+ * never copied back.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -428,6 +429,23 @@
 			}
 		}
 
+		static Delegate cb_setSlot_B;
+#pragma warning disable 0169
+		static Delegate GetSetSlot_BHandler ()
+		{
+			if (cb_setSlot_B == null)
+				cb_setSlot_B = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, sbyte>) n_SetSlot_B);
+			return cb_setSlot_B;
+		}
+
+		static void n_SetSlot_B (IntPtr jnienv, IntPtr native__this, sbyte p0)
+		{
+			global::Com.Pax.Dal.Memorycard.ICardSle4442 __this = global::Java.Lang.Object.GetObject<global::Com.Pax.Dal.Memorycard.ICardSle4442> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			// Java byte is signed, so it arrives as sbyte and needs no conversion.
+			__this.SetSlot (p0);
+		}
+#pragma warning restore 0169
+
 		/// <summary>
 		/// C# sbyte maps to Java byte, matching the (B)V signature, and the value travels in a
 		/// single JValue slot.
